Search results can only be acted on with the mouse. Someone who has just typed a query must leave the keyboard to pick a row and connect, which is slow and shuts out keyboard-only users. The results list should support keys while it is showing rows: Up and Down move the selection, Page Up and Page Down jump between the country, region and server blocks, and Enter connects the selected row once per press. A search with exactly one result should select it. A selection must not survive a new search or the panel becoming inactive. Clicking stays as it is.

The view model already has the two halves of keyboard support, but nothing joins them. There is a bindable SelectedItem with a plain setter, and there is a Connect handler whose signature takes a MouseButtonEventArgs. The header comment describes a left click as the way a row is asked to connect. So a user who has typed a query and sees the right server has to reach for the mouse, although the class knows both the rows and which one is selected.

What I want is one key handler beside the click handler, with the same sender-and-arguments shape, so that the view can attach it the way it probably attaches Connect. It reads the key, moves SelectedItem or connects it, and marks the event as handled only when it really did something with the key. The view still has to hook it up, and probably on the preview event if focus stays in the search box, because a text box tends to have its own use for arrow keys. That wiring has to be checked separately.

I could leave all of this to a list control, which moves its own selection with the arrows when it has focus. That does not help someone whose caret is in the search box, and it knows nothing about the blocks the results are grouped into. The order of rows is decided in UpdateElements, so the view model is the natural place to define what the next row and the next block are.

I also consider reusing Connect for Enter. It accepts mouse arguments, while a key press already has its answer in SelectedItem. Pretending a key press is a click would only add a lookup that can miss. Calling the item's own Connect method directly is simpler and leaves the click path alone.

Take four rows as an example: Germany as a country, Berlin as a region, then servers DE#1 and DE#2, with nothing selected. Under the present code, Down, Down, Enter reaches no method on this class, so SelectedItem stays null unless the view sets it. With the handler attached, the first Down selects Germany at index 0, the second selects Berlin at index 1, and Enter asks Berlin to connect. Page Down from Berlin goes to DE#1 at index 2, and another Page Down stays there, because no later block starts.

The index arithmetic relies on IndexOf returning -1 when nothing is selected. One step down from -1 gives 0, so Down enters the list at the top without a special case. One step up gives -2, which is out of range, and since there is no current row the method reports the key as not used. Up on an empty selection therefore passes through to whatever control has focus.

At the ends I stop instead of wrapping. Up on the first row and Down on the last leave the selection where it is, but the key still counts as used, so the caret or a scroll viewer does not react to it halfway through navigation. Wrapping would make a held Down key cycle through the rows for ever, which is awkward in a list ordered by kind.

For the block jumps I compute the indexes where a row's kind differs from the row before it, with index 0 always included. Page Down takes the first such index after the current row. Page Up takes the last one before it, so from the middle of the servers it goes to the first server, and from there to the block above. Comparing kinds through pattern checks matches how UpdateElements separates regions from servers, and a subclass of a server row would still count as a server, which a comparison of runtime types would get wrong.

Enter needs care because a held key produces repeated key-down events. Without a check, holding it a moment too long would ask the same row to connect several times. I pass the repeat flag down and swallow repeats, while still reporting the key as used. Holding an arrow should keep moving, so the flag matters only for Enter. With nothing selected, Enter is left unhandled.

The handler does nothing unless SearchActive is true and there is at least one row. That matters for the no-results case, where the panel can be active with an empty list: arrows and Enter then keep whatever meaning they have in the search box. For the same reason I do not take over Home and End, since someone editing a query expects them to move the caret.

Once Enter acts on SelectedItem, a stale selection becomes a real hazard. The present UpdateElements passes a new ordered list to Elements and does not touch SelectedItem, so unless a bound control resets it, the property can keep pointing at a row from the previous query. I clear it just before the collection is refreshed. Doing it before rather than after means a value a bound control writes during the refresh is not immediately thrown away.

The same hazard exists when the panel is closed, since SearchActive has a public setter and currently does nothing but store the value and raise its change notification. If another part of the program sets it to false, a later reopening would show, and connect, a choice made earlier. Clearing the selection whenever the value is false covers that. It does mean that setting SearchActive to false now also changes SelectedItem, which a caller could notice, and I think that is the right meaning.

Carrying the selection over to the equivalent row of the next search is tempting, but the rows would have to be matched by some identity for each kind, and a query change usually means the user wants something else. The one case where the choice is obvious is a single result. Today a query that leaves only DE#1 gives SearchActive true and NoResultsFound false, with no row selected by this code. I select it right after those flags are set, so the highlight shows what Enter will do. Selecting it openly is better than a hidden rule that Enter connects an unselected row, and it happens before the state message is published, so listeners see a consistent view model.

Tests should pin the boundaries more than the happy path: Down from no selection gives the first row, Up from no selection leaves the event unhandled, and both ends hold. A list with regions missing should jump from countries straight to servers. A repeated Enter must connect only once. A second search with several results must leave SelectedItem null, one with a single result must select it, and setting SearchActive to false must clear it.

@@ -5,6 +5,10 @@
  * and active flags, broadcasts them as a SearchStateMessage, and marks the matching country and
  * server rows from the current connection state. UiConnectionStateChanged notifications repeat
  * that marking step. A left click on a row resolves its item and asks it to connect.
+ * The list can also be worked from the keyboard: Up and Down move SelectedItem by one row, Page Up
+ * and Page Down move it between the country, region and server blocks, and Enter asks the selected
+ * row to connect. A new search or an inactive panel drops the selection, and a search with exactly
+ * one result selects that result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Get-only, so the view stays bound to one collection whose contents UpdateElements
-        /// refreshes on each search.
+        /// refreshes on each search. The order of the rows is also the order in which the keyboard
+        /// moves through them.
         /// </summary>
         public BindableCollection<SearchItemViewModel> Elements { get; } = new BindableCollection<SearchItemViewModel>();
 
@@ -75,6 +80,10 @@
             set => Set(ref _noResultsFound, value);
         }
 
+        /// <summary>
+        /// The row that Enter connects to, or null when no row is chosen. It is set by the view, by
+        /// the navigation keys, and by a search that returns exactly one result.
+        /// </summary>
         public SearchItemViewModel SelectedItem
         {
             get => _selectedItem;
@@ -84,7 +93,16 @@
         public bool SearchActive
         {
             get => _searchActive;
-            set => Set(ref _searchActive, value);
+            set
+            {
+                Set(ref _searchActive, value);
+
+                // A row chosen before the panel closed must not be connected to after it reopens.
+                if (!value)
+                {
+                    SelectedItem = null;
+                }
+            }
         }
 
 
@@ -112,6 +130,13 @@
             // inactive.
             SearchActive = Elements.Any();
             NoResultsFound = false;
+
+            // A single result leaves nothing to choose between, so Enter can connect to it at once.
+            if (Elements.Count == 1)
+            {
+                SelectedItem = Elements[0];
+            }
+
             await _eventFacade.PublishOnUIThreadAsync(new SearchStateMessage(SearchActive));
             
             var state = await _uiVpnConnection.State();
@@ -124,6 +149,21 @@
             UpdateServerStates(state.ServerName(), state.State);
         }
 
+        // Search results key press event handler
+        public void Navigate(object sender, KeyEventArgs e)
+        {
+            // Without visible rows the keys keep their usual meaning in the focused control.
+            if (e == null || !SearchActive || !Elements.Any())
+            {
+                return;
+            }
+
+            if (HandleKey(e.Key, e.IsRepeat))
+            {
+                e.Handled = true;
+            }
+        }
+
         // Search result item left click event handler
         public void Connect(object sender, MouseButtonEventArgs e)
         {
@@ -162,6 +202,99 @@
             UpdateServerStates(notification.State.ServerName(), notification.State.State);
             
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used by the list, false when it should be left to the
+        /// focused control.
+        /// </summary>
+        private bool HandleKey(Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    return MoveByRow(1);
+                case Key.Up:
+                    return MoveByRow(-1);
+                case Key.PageDown:
+                    return MoveByBlock(true);
+                case Key.PageUp:
+                    return MoveByBlock(false);
+                case Key.Enter:
+                    return ConnectSelected(isRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        private bool MoveByRow(int step)
+        {
+            // The index is -1 without a selection, so Down enters the list at the first row and Up
+            // is not used.
+            var current = Elements.IndexOf(SelectedItem);
+            var next = current + step;
+
+            // The selection stops at both ends of the list instead of wrapping around.
+            if (next < 0 || next >= Elements.Count)
+            {
+                return current >= 0;
+            }
+
+            SelectedItem = Elements[next];
+            return true;
+        }
+
+        private bool MoveByBlock(bool forward)
+        {
+            var current = Elements.IndexOf(SelectedItem);
+            var starts = Enumerable.Range(0, Elements.Count).Where(IsBlockStart).ToList();
+
+            // Without a further block in that direction the selection stays where it is.
+            var next = forward
+                ? starts.Where(i => i > current).DefaultIfEmpty(current).First()
+                : starts.Where(i => i < current).DefaultIfEmpty(current).Last();
+
+            if (next < 0)
+            {
+                return false;
+            }
+
+            SelectedItem = Elements[next];
+            return true;
+        }
+
+        private bool IsBlockStart(int index)
+        {
+            return index == 0 || BlockOf(Elements[index]) != BlockOf(Elements[index - 1]);
+        }
+
+        private static int BlockOf(SearchItemViewModel item)
+        {
+            // Same order as the blocks built in UpdateElements.
+            if (item is SearchGroupResultViewModel)
+            {
+                return 0;
+            }
+
+            return item is SearchRegionResultViewModel ? 1 : 2;
+        }
+
+        private bool ConnectSelected(bool isRepeat)
+        {
+            var element = SelectedItem;
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Holding Enter raises repeated key events; only the first one connects.
+            if (!isRepeat)
+            {
+                _log.Debug($"Search result connect called from keyboard on: {element}");
+                element.Connect();
+            }
+
+            return true;
         }
 
         private void ResetStates()
@@ -199,6 +332,9 @@
             orderedList.AddRange(searchList.Where(x => x is SearchRegionResultViewModel).ToList());
             orderedList.AddRange(searchList.Where(x => x is SearchServerResultViewModel).ToList());
             
+            // The selected row belongs to the previous search, so it is dropped before its list is
+            // replaced.
+            SelectedItem = null;
             Elements.Update(orderedList);
         }
     }
